The particle's style setting offers Once and Loop, but both play one life and stop. A Loop particle without an end callback should keep repeating its life without a gap or flicker, waiting for the delay only on the first pass, until it is stopped or switched to Once. Once must still stop after one life, and so must a life of zero or less. Particles with an end callback must finish and call it as now, whatever their style, because owners restart them from there. A particle with zero delay also never becomes visible; it should appear immediately.

The Style enum has two values, and the style field starts out as Style.Loop, yet Update never consults it. When mTimeElapsed passes mDelayTime + mLifeTime, the code sets Active to false, calls mEndCb if there is one, and does nothing more. A particle marked Loop therefore behaves exactly like one marked Once, and the setting promises something the playback does not do.

A concrete case helps. Take a delay of 2, a life of 6, style Loop and no end callback, on a frame where the elapsed time reaches 8.5. Today lerp is 6.5 / 6, a little over 1, so the pose clamps at its end values. Then 8.5 > 8 holds, Active becomes false, the timer returns to 0 and the sprite is hidden. With mEndCb null, nothing in Update ever wakes the particle again.

The second problem sits in the test that turns the sprite on. It asks whether mTimeElapsed - Time.deltaTime is below mDelayTime, meaning that the delay was crossed on this very frame. With a delay of 0 and a first frame of 0.25 seconds, that is 0.25 - 0.25 < 0, which is false. On the next frame it is 0.25 < 0, also false. The position, rotation, scale and color all animate, but on a sprite that the Active setter hid and nobody enabled. This belongs with the looping work, since a looping particle with no delay would otherwise run at least its whole first pass without being seen.

The main design question is what Loop means when there is an end callback. In this program the particle system passes RandomParticle as the callback, which calls SetInfo on the particle and then sets Active to true, so there the owner already does the repeating, with fresh random values each time. Replaying the same life underneath that owner would be wrong.

I consider calling the callback and then restarting if the particle is still inactive. That would leave the usual restart alone, but RandomParticle also checks the particle's Index against mNumX * mNumY, so it probably has a path on which it deliberately leaves a particle at rest. As Loop is the default, such a particle would come back against its owner's wish. I therefore let a callback keep full control: the particle repeats by itself only when mEndCb is null.

Changing the default to Once and giving Loop a bolder meaning is another way out, but style is a public field on a MonoBehaviour, so prefabs and scenes may hold saved values that a new default would not touch. Keeping the default and making the rule depend on the callback is safer. The consequence to accept is that any particle started with a null callback and left at the default will now repeat, which is what its setting says.

For the repeat itself, the tempting route is to set Active to true at the end of a life. That setter zeroes the timer and disables the sprite until the delay has passed, so every pass would begin with a blink and a fresh wait. It would also throw away the time by which the frame overshot the end. I want the life to run back to back, so the wrap works on mTimeElapsed directly and leaves the setter for real starts and stops.

The wrap keeps the delay and takes the time since the delay modulo the life, using Mathf.Repeat. In the example above, 8.5 becomes 2 + 0.5, or 2.5. Progress is then 0.5 / 6, about 0.083, so the position is a twelfth of the way along and the color a sixth of the way to its target. Doing this before the pose is applied matters, because the frame that crosses the boundary then already draws the new pass. A modulo rather than a single subtraction also copes with a long frame: at 15 seconds, 13 seconds of life time become 1, and the particle lands at 3 rather than still being past its end.

A life of zero or less cannot be repeated, since there is no length to take a remainder by. IsRepeating therefore also requires mLifeTime > 0, and such a particle goes through the ordinary ending. The division that yields progress stays as it is, as I have no reason to alter what a degenerate life draws on its single pass.

For visibility I replace the subtraction test with a flag, mShown, which the Active setter clears. The first frame at or beyond the delay sets the flag and enables the sprite. With the zero delay example, the first frame at 0.25 seconds satisfies the delay test and the sprite appears at once. I could check Sprite.enabled instead, but then code that hides the sprite in the middle of a life would be overruled on the next frame. The present test enables it at most once per start, and the flag preserves that. It also survives the wrap, where the old arithmetic would be comparing times from two different passes.

Update is by now doing timing, posing and ending in nested blocks, so I split it. Update keeps the clock, ApplyProgress writes the transform and color for a given progress, and Finish deactivates and then notifies. The order inside the ending has to stay: a callback that reactivates the particle must run after Active is set to false, or its restart would be undone. The last pose of a particle that ends is also still applied before it is hidden, just as it is today.

Reading style at each boundary, rather than copying it when the particle starts, gives owners a gentle way to stop. Switching a running particle from Loop to Once lets the current pass play out and then ends it through Finish, while assigning false to Active still hides it immediately. The first follows from the same check, the second from the setter, and neither needs further state.

Several comments need to follow the behavior. The header says the particle hides itself after its lifetime, which is no longer true of every particle, and the enum values deserve a line each now that they mean something. Where SetInfo stores the delay and the life, I note that the delay is waited for once per start. The color comment keeps its worked example, reworded around progress, since the there-and-back curve is the same in each pass.

A test should drive the particle with fixed frame times. It should pin that Loop without a callback remains active and enabled across the end of a life, at the wrapped pose, and that Once in the same setup ends inactive and hidden. It should also check that Loop with a callback gets exactly one call per life, with Active already false inside it, and that a restart made there survives. Finally it should cover a zero delay showing the sprite on the first frame, a zero life ending instead of repeating, and a switch to Once in the middle of a pass.

@@ -1,8 +1,9 @@
 /*
  * Animates one sprite particle: after a delay it interpolates position, rotation, scale and color
- * over its lifetime, then hides itself and calls an end callback. SetInfo loads the parameters and
- * leaves the particle inactive; setting Active to true starts it, and Update advances it each
- * frame.
+ * over its lifetime. At the end of a life it either hides itself and calls an end callback, or, if
+ * its style is Loop and it has no end callback, plays the same life again. SetInfo loads the
+ * parameters and leaves the particle inactive; setting Active to true starts it, and Update
+ * advances it each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 	public enum Style
 	{
+		// Plays one life and stops.
 		Once,
+
+		// Repeats the life until stopped. With an end callback the particle stops after each life
+		// instead, and the callback decides whether it starts again.
 		Loop
 	}
 
@@ -38,6 +43,10 @@
 	private float mTimeElapsed = 0;
 	private bool mActive = false;
 
+	// True once the sprite has been enabled for the current start.
+	private bool mShown = false;
+
+	// Read at the end of each life, so switching to Once lets the current life play out.
 	public Style style = Style.Loop;
 
 	private MeltaniaParticleEndCb mEndCb = null;
@@ -51,6 +60,7 @@
 		set
 		{
 			mActive = value;
+			mShown = false;
 			mTimeElapsed = 0;
 			Sprite.enabled = false;
 		}
@@ -80,44 +90,72 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (Active)
+		if (!Active)
 		{
-			mTimeElapsed += Time.deltaTime;
-			if (mTimeElapsed >= mDelayTime)
+			return;
+		}
+
+		mTimeElapsed += Time.deltaTime;
+
+		bool lifeOver = mTimeElapsed > mDelayTime + mLifeTime;
+		if (lifeOver && IsRepeating())
+		{
+			// Drops whole lives and keeps the rest, so passes join without a gap: with delay 2 and
+			// life 6, 8.5 s elapsed becomes 2.5 s.
+			mTimeElapsed = mDelayTime + Mathf.Repeat(mTimeElapsed - mDelayTime, mLifeTime);
+			lifeOver = false;
+		}
+
+		if (mTimeElapsed >= mDelayTime)
+		{
+			// The sprite is enabled once per start, on the first frame at or past the delay.
+			if (!mShown)
 			{
-				// This is true only on the frame where the delay is crossed, so the sprite is
-				// enabled once.
-				if (mTimeElapsed - Time.deltaTime < mDelayTime)
-				{
-					Sprite.enabled = true;
-				}
-				float lerp = (mTimeElapsed - mDelayTime) / mLifeTime;
-				gameObject.transform.localPosition = Vector3.Lerp(mPositionFrom, mPositionTo, lerp);
-				gameObject.transform.localEulerAngles = Vector3.Lerp(mRotationFrom, mRotationTo, lerp);
-				gameObject.transform.localScale = Vector3.Lerp(mScaleFrom, mScaleTo, lerp);
+				mShown = true;
+				Sprite.enabled = true;
+			}
+			ApplyProgress((mTimeElapsed - mDelayTime) / mLifeTime);
+		}
 
-				// Color reaches the target at mid-life and then returns: with delay 2, life 6 and
-				// 3.5 s elapsed, lerp is 0.25 and the color is halfway to the target.
-				if (lerp < 0.5f)
-				{
-					Sprite.color = Color.Lerp(mColorFrom, mColorTo, lerp * 2);
-				}
-				else
-				{
-					Sprite.color = Color.Lerp(mColorTo, mColorFrom, (lerp - 0.5f) * 2);
-				}
-			}
+		if (lifeOver)
+		{
+			Finish();
+		}
+	}
 
-			if (mTimeElapsed > mDelayTime + mLifeTime)
-			{
-				// Deactivating before the callback keeps a callback that reactivates the particle
-				// from being undone by this reset.
-				Active = false;
-				if (mEndCb != null)
-				{
-					mEndCb(this);
-				}
-			}
+	// A life of zero or less has no length to repeat, so it always ends.
+	private bool IsRepeating()
+	{
+		return style == Style.Loop && mEndCb == null && mLifeTime > 0;
+	}
+
+	// Poses the particle for a progress of 0 (start of life) to 1 (end of life).
+	private void ApplyProgress(float _progress)
+	{
+		gameObject.transform.localPosition = Vector3.Lerp(mPositionFrom, mPositionTo, _progress);
+		gameObject.transform.localEulerAngles = Vector3.Lerp(mRotationFrom, mRotationTo, _progress);
+		gameObject.transform.localScale = Vector3.Lerp(mScaleFrom, mScaleTo, _progress);
+
+		// Color reaches the target at mid-life and then returns: with delay 2, life 6 and 3.5 s
+		// elapsed, progress is 0.25 and the color is halfway to the target.
+		if (_progress < 0.5f)
+		{
+			Sprite.color = Color.Lerp(mColorFrom, mColorTo, _progress * 2);
+		}
+		else
+		{
+			Sprite.color = Color.Lerp(mColorTo, mColorFrom, (_progress - 0.5f) * 2);
+		}
+	}
+
+	private void Finish()
+	{
+		// Deactivating before the callback keeps a callback that reactivates the particle from
+		// being undone by this reset.
+		Active = false;
+		if (mEndCb != null)
+		{
+			mEndCb(this);
 		}
 	}
 
@@ -126,6 +164,8 @@
 		Sprite.spriteName = _sprite_name;
 		Sprite.MakePixelPerfect();
 		Sprite.enabled = false;
+
+		// The delay is waited for once per start; a repeating particle replays only the life.
 		mDelayTime = _delay_time;
 		mLifeTime = _life_time;
 		mEndCb = _cb;
